A mailbox record carries its own quota limit, a switch for using the default, and the store's limit, but nothing says which limit actually holds. Every consumer has to combine the three numbers itself, and one that reads only the mailbox limit gets a wrong answer for mailboxes on the default. The record should report the limit in force and whether it comes from the mailbox or the store. For a given non-negative used size, it should also report the room left and whether the limit is exceeded. Zero or negative limits mean no limit. Existing values and the serialized state must stay as they are.

The record holds three quota settings as plain integers: HardQuotaLimit, UseDefaultLimit and StoreQuotaLimit. Each is a get/set pair over a private field, with no relation expressed between them. The question a consumer really has is which limit applies to this mailbox, and that needs all three values read together. Today the class leaves that combination to whoever holds the record.

The trap is that HardQuotaLimit looks like the answer on its own. Take a record with HardQuotaLimit 500, UseDefaultLimit 1 and StoreQuotaLimit 2000. Reading the obvious property gives 500, yet the switch says the mailbox follows the default, which here is 2000. With 1200 units in use, a comparison against 500 calls the mailbox over its limit, while it actually has 800 units to spare. Nothing in the present properties warns the reader.

I read UseDefaultLimit as a flag where any non-zero value means yes, and StoreQuotaLimit as the default it refers to. The names point that way, and the field is an integer rather than a boolean, probably because it mirrors a stored column. Testing for non-zero instead of exactly 1 keeps the rule tolerant if some loader writes another truthy number. Whether any loader uses a different convention is still worth checking before consumers rely on the result.

The rule belongs in the record because all its inputs are already there. A helper elsewhere would do the same arithmetic but would be easy to overlook, and the properties would still invite the wrong reading. The class already has UniqueName, a read-only property computed from two fields, so a computed EffectiveQuotaLimit follows an existing habit. I also want the three raw settings to point at it in their comments.

Changing the HardQuotaLimit getter so that it returns the limit in force would be shorter, but it would be wrong. Code that saves or copies the record probably needs the mailbox's own number even while the default is switched on; otherwise the store's limit would get written back as the mailbox's. The raw settings therefore keep their exact meaning and values, and the interpretation sits beside them.

Next comes the meaning of zero. The quota integers start at 0, so a freshly constructed record has no limit configured in any sense. Treating 0 as a real limit would make such a record full at the first unit of mail. I take zero and anything below it as no limit, and EffectiveQuotaLimit reports 0 for both. Folding negatives into 0 gives consumers a single value to test, whichever convention a data source uses for unlimited.

A default that is itself unlimited deserves care. With HardQuotaLimit 500, UseDefaultLimit 1 and StoreQuotaLimit 0, the answer must be no limit and must not fall back to 500. The switch chooses the setting first, and only then do I look at whether the chosen number is positive. Doing it in the other order would quietly revive a mailbox limit that the administrator has switched off.

The origin of the limit matters as much as its size, since a store limit is changed in a different place from a mailbox limit. LimitSource answers that with three outcomes: None, Mailbox and Store. A boolean could not express the unlimited case, and a string would invite typing mistakes in comparisons. I nest the QuotaSource enum in the class so that it cannot collide with a type of the same name elsewhere in the namespace. For the unlimited default above it gives None, consistent with a limit of 0.

For the room left, the result has to separate an exactly full mailbox from one without a limit. If both returned 0, a caller could treat an unlimited mailbox as full. GetRemainingQuota therefore returns a nullable long, where null means that no limit applies. A large sentinel such as long.MaxValue would also avoid the confusion, but it tends to leak into displays and sums, whereas null makes the caller decide.

The boundary needs a definite reading. With a mailbox limit of 500 and the default switched off, a used size of 500 leaves 0 and is not over quota, while 501 leaves -1 and is. IsOverQuota tests for a remainder below zero, so it and the remaining figure cannot disagree. I let the remainder go negative instead of clamping it, because the amount of the excess is useful to someone deciding what to clean up.

The used size is a long although the limits are int, since a mailbox may well exceed the int range in a small unit. The subtraction happens in long, with a positive limit and a non-negative size, so it cannot overflow. A negative size makes no sense and points to a failed measurement, so GetRemainingQuota throws ArgumentOutOfRangeException. It checks this before looking at the limit, so an unlimited mailbox does not hide the mistake. The class knows nothing about units, so the comments ask for the same unit as the limits.

Everything is computed on demand from the existing fields, and no field is introduced. That matters because the class is marked Serializable, and its binary form follows its fields, so the stored shape does not move. It also means there is no cached answer to go stale when a setter runs or when CopyValues refreshes the record. The comment on CopyValues should say that all three settings are overwritten together, because that is what makes the target answer quota questions as the source does.

One side effect is worth knowing. Two more public read-only properties appear on the type, so a grid that builds its columns from public properties would probably show them, just as it would already show UniqueName. I accept that, since methods in place of EffectiveQuotaLimit and LimitSource would read awkwardly next to the settings they explain. Any such automatically bound view still has to be checked.

Tests should pin the selection first: 500, 1, 2000 gives 2000 from Store, and the same numbers with the switch at 0 give 500 from Mailbox. A new record and a record with a negative chosen limit should both give 0, None, a null remainder and no overrun, even for a large used size. The 500 and 501 boundary belongs there, as does the unlimited default over a mailbox limit of 500. A used size of -1 should throw from both methods, with and without a limit. Finally, changing UseDefaultLimit on an existing record should change the answer at once.

@@ -4,7 +4,9 @@
  * HOMESERVERID start at -1, and dates start at DateTime.MinValue. CopyObject builds a separate
  * instance with nearly every attribute, while CopyValues refreshes only part of an existing
  * instance. ModificationDate can only be written through SetModificationDate, and IsShortInfo only
- * through the constructor.
+ * through the constructor. EffectiveQuotaLimit, LimitSource, GetRemainingQuota and IsOverQuota are
+ * worked out from HardQuotaLimit, UseDefaultLimit and StoreQuotaLimit on each call and store
+ * nothing themselves.
  */
 using System;
 
@@ -18,6 +20,19 @@
     public class ExpMailboxInfo
     {
         /// <summary>
+        /// Names the setting that the quota limit in force comes from.
+        /// </summary>
+        public enum QuotaSource
+        {
+            /// <summary>No limit applies.</summary>
+            None,
+            /// <summary>The limit is the mailbox's own HardQuotaLimit.</summary>
+            Mailbox,
+            /// <summary>The limit is the StoreQuotaLimit of the mailbox's store.</summary>
+            Store
+        }
+
+        /// <summary>
         /// Leaves IsShortInfo false; every other field takes the initial value given in its
         /// declaration.
         /// </summary>
@@ -123,11 +138,18 @@
             get { return _guid; }
             set { _guid = value; }
         }
+        /// <summary>
+        /// The mailbox's own limit, which does not hold while UseDefaultLimit is set. Read
+        /// EffectiveQuotaLimit for the limit in force.
+        /// </summary>
         public int HardQuotaLimit
         {
             get { return _hardQuotaLimit; }
             set { _hardQuotaLimit = value; }
         }
+        /// <summary>
+        /// Any value other than 0 means that StoreQuotaLimit holds instead of HardQuotaLimit.
+        /// </summary>
         public int UseDefaultLimit
         {
             get { return _useDefaultLimit; }
@@ -176,10 +198,40 @@
             get { return _infoStoreID; }
             set { _infoStoreID = value; }
         }
+        /// <summary>
+        /// The default limit of the store, which holds for this mailbox only while UseDefaultLimit
+        /// is set.
+        /// </summary>
         public int StoreQuotaLimit
         {
             get { return _storeQuotaLimit; }
             set { _storeQuotaLimit = value; }
+        }
+        /// <summary>
+        /// The limit in force: StoreQuotaLimit when UseDefaultLimit is not 0, otherwise
+        /// HardQuotaLimit. A chosen setting of zero or less means no limit and is reported as 0.
+        /// </summary>
+        public int EffectiveQuotaLimit
+        {
+            get
+            {
+                int limit = _useDefaultLimit != 0 ? _storeQuotaLimit : _hardQuotaLimit;
+                return limit > 0 ? limit : 0;
+            }
+        }
+        /// <summary>
+        /// Tells which setting supplies EffectiveQuotaLimit, or None when no limit applies.
+        /// </summary>
+        public QuotaSource LimitSource
+        {
+            get
+            {
+                if (EffectiveQuotaLimit == 0)
+                {
+                    return QuotaSource.None;
+                }
+                return _useDefaultLimit != 0 ? QuotaSource.Store : QuotaSource.Mailbox;
+            }
         }
         public string DomainName
         {
@@ -250,7 +302,8 @@
         /// Overwrites the names, paths, quota, store, domain, proxy address and Azure AD values
         /// with those of tempInfo. It keeps MBXID, ServerName, Activated, Deleted, the three dates,
         /// LockedUpdate, MailboxType, LegalHold, SMTPEnabled and IsShortInfo. A null tempInfo
-        /// throws NullReferenceException at the first assignment.
+        /// throws NullReferenceException at the first assignment. HardQuotaLimit, UseDefaultLimit
+        /// and StoreQuotaLimit are all overwritten, so EffectiveQuotaLimit then matches tempInfo.
         /// </summary>
         public void CopyValues(ExpMailboxInfo tempInfo)
         {
@@ -275,6 +328,34 @@
             AzureADSynced = tempInfo.AzureADSynced;
         }
         /// <summary>
+        /// Room left under EffectiveQuotaLimit. The used size must be in the same unit as the
+        /// limits. The result is null when no limit applies, 0 when the mailbox is exactly full,
+        /// and negative by the excess when it is over the limit. A negative usedSize throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public long? GetRemainingQuota(long usedSize)
+        {
+            if (usedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("usedSize");
+            }
+            int limit = EffectiveQuotaLimit;
+            if (limit == 0)
+            {
+                return null;
+            }
+            return limit - usedSize;
+        }
+        /// <summary>
+        /// True only when a limit applies and usedSize is above it; a mailbox exactly at its limit
+        /// is not over quota. Takes the same usedSize as GetRemainingQuota.
+        /// </summary>
+        public bool IsOverQuota(long usedSize)
+        {
+            long? remaining = GetRemainingQuota(usedSize);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+        /// <summary>
         /// Built from the display name and MBXID in brackets. For example, display name Sales with
         /// id 42 gives "Sales [42]", and an unassigned id shows as "Sales [-1]".
         /// </summary>
@@ -307,6 +388,9 @@
         private DateTime _creationDate = DateTime.MinValue;
         private DateTime _modificationDate = DateTime.MinValue;
         private string _guid = String.Empty;
+        /// <summary>
+        /// The three quota settings start at 0, so a new record has no limit until one is set.
+        /// </summary>
         private int _hardQuotaLimit;
         private int _useDefaultLimit;
         private int _lockedUpdate;
